The timed playback in AnimationDriver can leave the range it was set up with. An ending frame past the sheet's last frame makes play-once never hold and looping ignore the start frame. Back-and-forth heading down from the start frame wraps to the sheet's last frame. A one-frame range in back-and-forth drifts to neighbouring frames. A negative starting frame makes Draw throw. SwitchAnimation keeps a start frame the new sheet may not have. All three modes should stay within the requested frames, kept inside the current sheet, so sprites never show frames from outside their sequence.

AnimationDriver keeps a frame range, startframe and endframe, and the three timed modes step FrameIndex through it. The index helpers it uses, IncreaseFrameIndex, DecreaseFrameIndex and SetFrameIndex, all wrap around the whole sheet, not around that range. Nothing checks the range itself. AutoSwitchSetup copies startingFrame and endingFrame as given and sets FrameIndex = startingFrame directly. SwitchAnimation resets endframe to FrameCount()-1 but leaves startframe as it was. Once the range and the sheet disagree, the modes behave in ways none of them intend.

Take a 4-frame sheet and AutoSwitchSetup(2, 9, …, false, true). End() increments while FrameIndex < endframe. Since 9 is never reached, the index goes 3, wraps to 0, then 1, 2, 3, 0, and so on for ever, so play-once never holds. In loop mode the same setup never reaches the else branch that goes back to startframe, so the sequence is 3, 0, 1, 2, 3. That plays frames 0 and 1, which lie below the requested start. A negative startingFrame is worse. FrameIndex becomes negative, and Draw passes it to DrawFrame, whose guard only rejects indices at or past Frame.Count, so Frame[-1] throws.

BackAndForth has its own fault. It steps first and only afterwards checks whether the index reached a bound. With start 0, end 3 and end false on an 8-frame sheet, the first step decrements 0 to -1, and DecreaseFrameIndex wraps that to 7. The sequence then is 7, 6, 5, 4, 3, 2, 1, 0, 1, which shows four frames that were never asked for. A one-frame range, start = end = 2 with end true, gives 3, then 2, then 1, then back and forth between 1 and 2, repeatedly leaving the single frame it should hold.

I want one rule: the range always lies inside the current sheet, and every mode keeps the index inside the range. To enforce the first half I add a private ClampRange. It pulls endframe into 0..FrameCount()-1 and then startframe into 0..endframe. If FrameCount() is 0, the Math.Max with 0 keeps endframe at 0. SwitchAnimation calls it after resetting endframe, so a leftover startframe past the new sheet's end drops down to the last frame. AutoSwitchSetup calls it after storing the arguments and then sets FrameIndex from the clamped startframe, so a negative or oversized start can no longer produce an index that Draw chokes on.

ClampRange returns early when CurrentAnimation is null. The parameterless constructor leaves CurrentAnimation null, and AutoSwitchSetup today never touches the animation, so a caller configuring the driver before the first SwitchAnimation must not start getting an exception. In that case the values are stored unclamped, as now. SwitchAnimation clamps them as soon as a sheet arrives, though it also overwrites endframe, exactly as it does today.

I considered validating the arguments and throwing instead of clamping. But callers use frame numbers freely, and SetFrameIndex already folds any integer into range rather than rejecting it. Clamping fits the class's forgiving style better. Swapping a start greater than the end was another option. I keep it simpler: the start is pulled down to the end, which gives a one-frame range that the modes then hold.

For the second half, each mode gets an explicit out-of-range branch. Loop now steps only when startframe <= FrameIndex < endframe and otherwise sets the index to startframe. With a sane range this is the old behaviour, and start 2 and end 5 still play 2, 3, 4, 5, 2. There is one visible difference. SwitchAnimation still resets FrameIndex to 0, so with a kept startframe of 2 the old loop played 0, 1, 2 before cycling. Now it jumps straight to 2 on the first step. Those leading frames were outside the range the caller chose, so this is the point of the fix.

End() gets the matching treatment. An index below startframe jumps to it, an index under endframe climbs by one, and anything else is pinned to endframe. With the clamp in place, endframe is always a real frame, so holding there works, and the 2, 9 example on four frames becomes 3, 3, 3.

BackAndForth changes the most. It now turns before stepping instead of after. If the index sits on endframe the direction becomes down, and if it sits on startframe it becomes up. Then it takes one step. The start 0, end 3, end true example still gives 1, 2, 3, 2, 1, 0, 1, the sequence the existing comment promises. The end false case from frame 0 now turns up at once, giving 1, 2, 3, 2, instead of wrapping to 7. Because the turn happens before the step, the old after-step check becomes redundant. The end flag is private, so nothing outside reads its value between updates. A range of one frame, startframe >= endframe after clamping, simply holds the index on startframe. An index outside the range, for example the 0 left by SwitchAnimation when startframe is higher, is reset to startframe with the direction set to up.

The comments must follow. The field comment claims SwitchAnimation leaves startframe alone, which is no longer wholly true. The Loop, End, BackAndForth and AutoSwitchSetup comments each describe behaviour that now changes at the edges. The Update comment about checking backAndForth first stays correct, since the dispatch order does not change.

The existing uses should see the same results. A fresh driver on a 4-frame sheet with a zero interval loops 1, 2, 3, 0, 1, 2, as before. AutoSwitchSetup(1, 3, 10, false, false) still loops 2, 3, 1. AutoSwitchSetup(0, 3, 10, true, true) still bounces 1, 2, 3, 2, 1, 0. AutoSwitchSetup(0, 3, 10, false, true) still plays 1, 2, 3 and holds. All of these ranges already fit their sheets, so ClampRange leaves them untouched. Tests should pin down the new edges: an ending frame past the sheet in play-once holding on the last frame, loop mode never visiting frames below the start, back-and-forth with end false starting at the low bound staying inside the range, a one-frame back-and-forth range holding, a negative starting frame giving index 0 so Draw does not throw, and SwitchAnimation to a shorter sheet pulling a large startframe down.

@@ -24,7 +24,8 @@
         public Animation CurrentAnimation;
         /// <summary>
         /// startframe and endframe bound the range the timed modes play through; SwitchAnimation
-        /// resets endframe to the new sheet's last frame but leaves startframe as it was.
+        /// resets endframe to the new sheet's last frame and keeps startframe unless it lies
+        /// past that frame, in which case it is pulled down to it.
         /// </summary>
         private int FrameIndex, startframe, endframe;
         /// <summary>
@@ -63,6 +64,7 @@
             CurrentAnimation = newAnimation;
             FrameIndex = 0;
             endframe = CurrentAnimation.FrameCount()-1;
+            ClampRange();
         }
 
         public void IncreaseFrameIndex()
@@ -108,8 +110,9 @@
         private void Loop()
         {
             // Steps up to endframe, then jumps back to startframe, e.g. start 2 and end 5 play 2,
-            // 3, 4, 5, 2.
-            if (FrameIndex < endframe)
+            // 3, 4, 5, 2. An index outside the range, such as the 0 left by SwitchAnimation when
+            // startframe is higher, also goes back to startframe.
+            if (FrameIndex >= startframe && FrameIndex < endframe)
                 IncreaseFrameIndex();
             else
                 SetFrameIndex(startframe);
@@ -117,22 +120,44 @@
 
         private void End()
         {
-            // Play-once: the index stops at endframe and stays there on later updates.
-            if (FrameIndex < endframe)
+            // Play-once: the index climbs from startframe to endframe and stays there on later
+            // updates. An index below startframe jumps to it; one above endframe is held there.
+            if (FrameIndex < startframe)
+                SetFrameIndex(startframe);
+            else if (FrameIndex < endframe)
                 IncreaseFrameIndex();
+            else
+                FrameIndex = endframe;
         }
 
         private void BackAndForth()
         {
-            // The direction is flipped after the step, once the index reaches either bound, e.g.
-            // start 0, end 3 and end true give 1, 2, 3, 2, 1, 0, 1.
+            // A range of one frame has nowhere to move, so the index is held on it.
+            if (startframe >= endframe)
+            {
+                SetFrameIndex(startframe);
+                return;
+            }
+
+            // An index outside the range, e.g. the 0 left by SwitchAnimation, restarts at
+            // startframe heading up.
+            if (FrameIndex < startframe || FrameIndex > endframe)
+            {
+                SetFrameIndex(startframe);
+                end = true;
+                return;
+            }
+
+            // The direction is turned before the step whenever the index sits on a bound, so the
+            // step never leaves the range, e.g. start 0, end 3 and end true give 1, 2, 3, 2, 1,
+            // 0, 1, and end false from frame 0 turns up at once instead of wrapping below it.
+            if (FrameIndex >= endframe) end = false;
+            else if (FrameIndex <= startframe) end = true;
+
             if (end)
                 IncreaseFrameIndex();
             else
                 DecreaseFrameIndex();
-
-            if (FrameIndex >= endframe) end = false;
-            else if (FrameIndex <= startframe) end = true;
         }
 
         public void AutoSwitchSetup(int startingFrame, int endingFrame, double millisecondsChange, bool backAndForth, bool end)
@@ -142,10 +167,25 @@
             this.endframe = endingFrame;
             this.startframe = startingFrame;
             this.end = end;
-
-            // Playback restarts at startingFrame, not at 0; the index is set directly, without
-            // wrapping.
-            FrameIndex = startingFrame;
+            ClampRange();
+
+            // Playback restarts at the start of the range, not at 0. With an animation set, the
+            // range has already been pulled inside the sheet, so the index is always a real frame.
+            FrameIndex = startframe;
+        }
+
+        /// <summary>
+        /// Keeps the play range inside the current sheet: endframe is pulled into
+        /// 0..FrameCount()-1 and startframe into 0..endframe, so the timed modes always meet both
+        /// bounds. Without an animation the range is left as given.
+        /// </summary>
+        private void ClampRange()
+        {
+            if (CurrentAnimation == null) return;
+
+            int last = CurrentAnimation.FrameCount() - 1;
+            endframe = Math.Max(0, Math.Min(endframe, last));
+            startframe = Math.Max(0, Math.Min(startframe, endframe));
         }
 
         public int GetFrameIndex()
